A SoftPOS run says only "Begin of parsing messages." and "End of parsing messages." in the log. It gives no sign of how big the batch was, how many messages were dropped as duplicates, or how long parsing took. When a store resends a batch, or a batch is unusually slow, the log gives nothing to go on. Each run should end with a summary of how many messages were received, how many were unique, how many duplicates were skipped and the elapsed time. The existing begin and end messages, and the parsing behaviour itself, must stay as they are.

Today `Parse` runs five passes through `_messageListHandler`. It orders and materializes the batch, calculates checksums, removes duplicates into `uniqueMessages`, parses those, and then updates statuses on the full list. `BeforeParse` and `AfterParse` each write one fixed sentence through `_logger.Information` with `ParserType` and `ProcessID`. The figures an operator would want exist only for a moment inside `Parse`: the size of the ordered list and the size of the deduplicated one. They are never kept or reported, so duplicate removal is silent apart from each message's status.

The header comment says this class logs the start and end of a run. A per-run summary therefore extends its own job. It is not something every sibling parser needs in the same form. Duplicate dropping is the SoftPOS-specific step here, and it happens in this `Parse`.

I will keep the figures from the most recent `Parse` call in two private int fields and a private `Stopwatch`, and report them from `AfterParse` as a second log line after the unchanged "End of parsing messages." line. I considered counting in `BeforeParse`, since it also receives the messages. That would enumerate the raw input before `OrderMessages` materializes it, and with a lazy sequence it could do the work twice. It would also miss the duplicate count, which only exists after `RemoveDuplicates`. Counting inside `Parse` after ordering avoids both problems. It also covers tests that call `Parse` directly without the before and after hooks: the figures are still recorded, just not logged.

`Parse` restarts the stopwatch and zeroes both counts at the top, so a run that throws partway cannot leave the previous batch's numbers to be reported. The passes go into a try/finally that stops the stopwatch, so elapsed time never keeps growing after a failure. Exceptions still propagate unchanged, and the pass order and the arguments given to each pass stay the same. `_lastReceivedCount` is `messages.Count()` after ordering, which is cheap because that result is already materialized. `_lastUniqueCount` is `uniqueMessages.Count()`. `RemoveDuplicates` probably returns a list, since it feeds `ParseMessages`, so the count is cheap there too. If it turned out to return a lazy query, the count would enumerate the grouping one extra time, but it would not change which messages are parsed. `Count()` needs `System.Linq` and `Stopwatch` needs `System.Diagnostics`, so both usings are required. The header comment gets updated to mention the summary, and the comment about ordering to mention counting.

Take an example batch of three messages where two share a checksum. Today the log shows only the begin and end sentences. After the change, the end is followed by "Parsed 3 message(s): 2 unique, 1 duplicate(s) skipped, N ms." where N is the measured time. An empty batch gives "Parsed 0 message(s): 0 unique, 0 duplicate(s) skipped, N ms." instead of a bare end line, which makes an empty upload visible too.

The statuses set by `UpdateMessageStatus` are untouched. Duplicates and failures still end with their error status and the rest become PARSED. The existing test that builds the parser and calls `Parse` with one message keeps working, because the constructor signature and the public members are unchanged. The duplicate count is simply received minus unique. This assumes `RemoveDuplicates` only drops messages and never adds any, which matches its name and the comment about grouping by checksum.

A test should feed a batch containing a duplicate pair, then run `BeforeParse`, `Parse` and `AfterParse`. It should assert that the summary line reports the right received, unique and skipped figures. A second `Parse` on a smaller batch should check that the counts are replaced, not accumulated. A case where a pass throws should confirm that the counts were reset at the start of that run.

@@ -1,8 +1,11 @@
 /*
  * SoftPOS entry point: it logs the start and end of a run, and its Parse drives MessageListHandler
- * over the incoming batch.
+ * over the incoming batch. The end of a run is followed by a summary of received, unique and
+ * skipped duplicate messages together with the time Parse took.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 using PrisaZa.BriteFen.Objects.Locations;
 using PrisaZa.BriteFen.Objects.Parsers;
@@ -19,6 +22,12 @@
     {
         private readonly MessageListHandler _messageListHandler;
         private readonly ILogging _logger;
+
+        // Figures of the most recent Parse call, reported by AfterParse so that dropped
+        // duplicates and run time are visible for each batch.
+        private readonly Stopwatch _parseStopwatch = new Stopwatch();
+        private int _lastReceivedCount;
+        private int _lastUniqueCount;
 
         public SoftPOSPreParser(BriteFen.Objects.Repository repository, long processId) : base(repository, processId)
         {
@@ -37,6 +46,7 @@
         public override void AfterParse(IEnumerable<Message> messages)
         {
             _logger.Information($"End of parsing messages.", ParserType, ProcessID);
+            _logger.Information($"Parsed {_lastReceivedCount} message(s): {_lastUniqueCount} unique, {_lastReceivedCount - _lastUniqueCount} duplicate(s) skipped, {_parseStopwatch.ElapsedMilliseconds} ms.", ParserType, ProcessID);
         }
 
         public override void BeforeParse(IEnumerable<Message> messages)
@@ -46,16 +56,29 @@
         
         public override void Parse(IEnumerable<Message> messages)
         {
-            // Ordering first also materializes the list, so the checksum, duplicate and status
-            // passes all work on the same objects; checksums must exist before RemoveDuplicates
-            // groups by them.
-            messages = _messageListHandler.OrderMessages(messages);            
-            _messageListHandler.CalculateChecksum(messages);
-            var uniqueMessages = _messageListHandler.RemoveDuplicates(messages);
-            _messageListHandler.ParseMessages(uniqueMessages);
-            // Runs on the full list, not uniqueMessages, so every message still PROCESSING after
-            // parsing becomes PARSED while duplicates and failures keep their error status.
-            _messageListHandler.UpdateMessageStatus(messages);
+            // Reset first so a run that fails part way never reports the previous batch's figures.
+            _lastReceivedCount = 0;
+            _lastUniqueCount = 0;
+            _parseStopwatch.Restart();
+            try
+            {
+                // Ordering first also materializes the list, so the checksum, duplicate and status
+                // passes all work on the same objects, and counting it is cheap; checksums must
+                // exist before RemoveDuplicates groups by them.
+                messages = _messageListHandler.OrderMessages(messages);
+                _lastReceivedCount = messages.Count();
+                _messageListHandler.CalculateChecksum(messages);
+                var uniqueMessages = _messageListHandler.RemoveDuplicates(messages);
+                _lastUniqueCount = uniqueMessages.Count();
+                _messageListHandler.ParseMessages(uniqueMessages);
+                // Runs on the full list, not uniqueMessages, so every message still PROCESSING after
+                // parsing becomes PARSED while duplicates and failures keep their error status.
+                _messageListHandler.UpdateMessageStatus(messages);
+            }
+            finally
+            {
+                _parseStopwatch.Stop();
+            }
         }
     }
 }
